The test that logs in an account which has no player yet stops as soon as the create-player form opens. Nothing checks that such an account can finish the form: if confirming did nothing after a login, or the player ended up on the wrong account, the suite would stay green. Please have that test carry on into the lobby and hold it to the same name and face checks that a newly registered account already gets. It should also show that the server holds no player until the form is confirmed. The registration test must keep every check it has.

The test for the account "fresh" ends on a single wait: it runs until the nameInput field under create_panel can be found, and then the block closes. So all it proves is that a login without a player leads to the form. It never types a name, never taps btn_confirm and never looks at the server. The opening comment describes it the same way, as logging in an account without a player and nothing more.

The registration test does go the whole way. It types "林少侠", reads the sprite name of the face on the form, confirms, waits through Lobby and compares the name and the face in the top panel. That covers the form when it is reached by registering. Reaching it by logging in is a different route, and the client probably handles a different reply on it, so whatever the form needs to know about the account could be set on one route and missing on the other. That is the gap worth closing.

Take a client in which btn_confirm does nothing after a login. With the present lines, "fresh" opens the form, the wait is satisfied and the test passes. With the new lines the test types "沈青衣", taps btn_confirm and then waits for PlayerName to become non-empty, which never happens, so it fails at "the lobby filled". Or take a lobby that shows some other name than the typed one: today that goes unnoticed for "fresh", whereas the new comparison expects exactly "沈青衣".

Both tests now need the same steps, so I move them from the registration test into a helper, CreatePlayer, which takes the name to type. Copying the block into the second test would be shorter to think about, but the face has to be read before the confirming tap, and that ordering is easy to get wrong in a second copy. Another way would be one parameterised test for both routes. I decide against it, because the registration test also exercises the life buttons and expects a particular life on the server, which has nothing to do with how the form was reached.

The helper does the name and face assertions itself instead of handing the face back. Both callers want the same two comparisons, and this way neither can forget one. For the registration test nothing is loosened: "林少侠" is still compared with PlayerName, the face is still compared with the lobby's head image, and the check that the first member has life 2 stays in the test, directly after the call, because it depends on the steps taken there.

For "fresh" I want the server's side as well. Once the form is open I assert that the account's player is null, and after the lobby is filled I assert that it is not. The first guards against a player being made merely by opening the form, and the second ties the new player to the account that logged in. I rely on the seeded account holding null for a missing player, which is probably so given what the test is for, but it has to be confirmed on the first run.

I leave the life choice alone on this route. The registration test always moves it before confirming, so confirming the form just as it opens is a case of its own that costs nothing extra. I do not assert which life the server stores for it, because these lines give no value to expect, and a guessed number would pin something nobody has decided. I also let one frame pass after the form appears and before typing, so that the form has a moment to settle.

What the tests should pin down is then clear: the form opens, no player exists yet, confirming leads to a lobby with the typed name and the chosen face, the account owns a player, and StandIn.Errors is empty at the end. The test keeps its name, since it is still about the account that is sent to create a player. The opening comment has to follow, because it should say that both routes now end in the lobby and mention the new helper next to Lobby.

@@ -1,9 +1,10 @@
 /*
  * Tests startup and entry into the game. The Play constructor runs the version check and table
  * loading up to the login form, unless told not to. The tests then log in the seeded account,
- * register a new one, or log in an account without a player. Other tests change the server's
- * version or tables before it starts to check the download paths. The Lobby helper waits until the
- * lobby is filled before assertions read it.
+ * register a new one, or log in an account without a player; the last two both go on to create a
+ * player and enter the lobby. Other tests change the server's version or tables before it starts to
+ * check the download paths. The Lobby helper waits until the lobby is filled before assertions read
+ * it, and the CreatePlayer helper finishes the create-player form and checks the lobby after it.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,22 @@
     {
         play.Until(() => !string.IsNullOrEmpty(Play.Text(Top + "PlayerName")), "the lobby filled");
         play.Frame();
+    }
+
+    /// <summary>
+    /// Names the player on the open create-player form, confirms it and checks that the lobby shows
+    /// that name and the face from the form.
+    /// </summary>
+    static void CreatePlayer(Play play, string name)
+    {
+        play.Type(Create + "nameInput", name);
+        // The face is read before confirming, so the lobby can be checked to show the same sprite.
+        string face = StandIn.Find(Create + "headPanel/head(Clone)/faceImg").GetComponent<Image>().sprite.name;
+        play.Tap(Create + "btn_confirm");
+        Lobby(play);
+
+        Assert.Equal(name, Play.Text(Top + "PlayerName"));
+        Assert.Equal(face, StandIn.Find(Top + "player/headPanel/head(Clone)/faceImg").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -72,15 +89,8 @@
             play.Tap(Create + "lifeView/btn_up");
             play.Wait(1);
             Assert.NotNull(StandIn.Find(Create + "lifeView/btn_down"));
-            play.Type(Create + "nameInput", "林少侠");
-            // The face is read before confirming, so the lobby can be checked to show the same
-            // sprite.
-            string face = StandIn.Find(Create + "headPanel/head(Clone)/faceImg").GetComponent<Image>().sprite.name;
-            play.Tap(Create + "btn_confirm");
-            Lobby(play);
+            CreatePlayer(play, "林少侠");
 
-            Assert.Equal("林少侠", Play.Text(Top + "PlayerName"));
-            Assert.Equal(face, StandIn.Find(Top + "player/headPanel/head(Clone)/faceImg").GetComponent<Image>().sprite.name);
             // The server stores life 2 for the new player's first member, the choice left after
             // the steps above.
             Assert.Equal(2, play.Server.World.FindAccount("newcomer").player.members[0].life);
@@ -97,6 +107,16 @@
             play.Type(Play.LoginForm + "/password", "123456");
             play.Tap(Play.LoginForm + "/btn_login");
             play.Until(() => StandIn.Find(Create + "nameInput") != null, "the create-player form");
+            play.Frame();
+            // Opening the form alone creates nothing on the server.
+            Assert.Null(play.Server.World.FindAccount("fresh").player);
+
+            // The life choice stays as the form opens with it; only the name is filled in.
+            CreatePlayer(play, "沈青衣");
+
+            // The new player belongs to the account that logged in.
+            Assert.NotNull(play.Server.World.FindAccount("fresh").player);
+            Assert.Empty(StandIn.Errors);
         }
     }
 
